The ObroTo tests check most helpers with a single input each. The CRC test has one string, the stream parser one offset and value, the comma-culture test one number, and the display-unit test one level and one temperature. A wrong byte order, an off-by-one offset, a write that spills into neighbouring bytes, or a conversion that only holds at one point would still pass. Missing-value defaults, sibling node creation and re-saving a loaded device list are not covered either. The helpers should be pinned down over several inputs and edge cases, without loosening any existing check.

Each fact in this class proves one point. Crc32OfKnownInput checks only "123456789". The stream parser test writes 0x12345678 at offset 2 and reads back only the low byte at stream position 42. The de-DE parser test checks one value, 55.25. The display units test checks 0 dBmV and 25 °C. These are good anchors, but a single point cannot tell a correct implementation from a close wrong one. A temperature conversion that multiplies correctly but gets the offset wrong can still hit one pair by accident. A little-endian writer that puts the wrong three upper bytes in place passes a check on byte 42 alone.

For the CRC I want a theory. The comment already says what the function returns: the reflected CRC-32 register without the final inversion, so ~0xCBF43926 for the check string. Two things follow from that. The standard table with init 0xFFFFFFFF is in use, because with any other init the check string would not land on the complement of the published check value. So an empty string returns the untouched register, 0xFFFFFFFF. For "a" the standard CRC-32 is 0xE8B7BE43, so the expected value is 0x174841BC. For "abc" the standard value is 0x352441C2, so the expected value is 0xCADBBE3D. Together these cover the zero-length edge, a single byte and a short run, and they keep the original case unchanged as the first InlineData row.

For the stream parser I rewrite the fact as a theory over offset and value, and assert all four bytes. The existing comment says offsets are relative to 40 and the value is little-endian. So for value v at offset o, stream byte 40 + o + i must equal (byte)(v >> 8*i) for i from 0 to 3. With o = 2 and v = 0x12345678 that is 0x78, 0x56, 0x34, 0x12 at positions 42 to 45. The current assert checks only the first of these.

I also check that the byte just before and the byte just after the four are still zero, since the stream starts as 100 zero bytes. The rows are offset 0 with -1, offset 2 with the original value, and offset 55 with int.MinValue. Offset 0 puts the write at the base, so position 39 must stay zero, and the all-0xFF pattern of -1 makes any spill obvious. Offset 55 puts the last written byte at 98, so byte 99 is still inside the 100-byte array. I stop at 55 and not 56 on purpose, so the after-check never has to guard against running off the end. int.MinValue gives 0x00, 0x00, 0x00, 0x80, which exercises the sign bit in the top byte.

The de-DE parser test becomes a theory too. A writer using a fixed two-decimal format and one using the general format both print 55.25 the same way. I keep the new values to at most two decimals so the test does not depend on which format SetFloating chose: -3.75, 0.25 and 2048.75. All of these are exact in binary, so GetFloat can be compared with (float)value without tolerance. The expected text is given per row. I also assert that the written text contains no comma, which is the real regression a comma culture would cause. The missing-node default check stays as it is.

For Base32 I cannot add new encoded strings, because the alphabet and padding cannot be derived from the single "99" case. What I can pin down is the contract the test name states: encoding depends only on the count of bytes starting at the offset. So { 0xFF } at offset 0 and { 0x00, 0xFF, 0x00 } at offset 1, each with count 1, must both give "99". Five bytes 1 to 5 at offset 0 must encode the same as the same five bytes at offset 2 inside a larger array with other bytes around them. This catches an implementation that ignores the offset, reads past the count, or starts from index 0.

The DalraNixUtil test checks the missing-node default only for ints. I extend it to the string attribute, the bool attribute and the double property, each with a default that differs from what a lazy implementation would return. "none" instead of empty covers the string. true covers the bool, because false would match a bare default(bool). 2.5 covers the double.

For GetNodeRef the existing checks show that the path is created and that a second call reuses it. They do not show that a different leaf under an existing parent reuses that parent. So I ask for "Channel/Audio" after "Channel/Video". Root must then still have exactly one Channel child, and the returned node must be the Audio element found by XPath and not the Video node.

The device list test covers one save and one load of a freshly built list. Two things are missing. An explicit check that loading from a folder that does not yet exist leaves the list empty; the comment says so but nothing asserts it. And a check that a list which was itself loaded from the file writes it back intact when saved again. That second path is what an application does on every run, and it goes through the read side of every property before the write side. I add a separate fact for this. It builds one TCP/IP device, saves it, reloads it, confirms the name is still refused by CreateNewHardware, saves again, and reloads a third time to check the count and the host and port through ITcpIpConnectionInfo. This uses only calls the existing test already makes in the same way.

For the resource strings, the existing comment says that with a null manager a text is still returned for the key. Only the NotAvailableText key checks that, and with a literal that may simply be a built-in fallback. I add a check that ErrNoSelection with a null manager is neither null nor empty. I do not assert the exact text, because nothing here says whether the fallback matches the manager's string.

The display units test gains a theory over three rows of level and temperature. Dbuv is dBmV plus 60, so -10 gives 50, 20 gives 80 and 60 gives 120. Celsius to Fahrenheit is checked at 0 → 32, -40 → -40 and 100 → 212. The -40 point is where the two scales cross, which catches a sign error in the offset. A second new fact sets the shared instance to dBmV and Celsius explicitly and checks that Level 5.0 and Temperature 25.0 pass through unchanged. That pins the identity case when the display units equal the stored units.

Both new unit tests follow the existing pattern. They capture UnitsDisplayGlobalSettings.Instance, change it inside try, and set dBmV and Celsius back in finally, so they do not leak into other tests. xUnit runs tests of one class sequentially, so sharing the instance is safe as long as every test restores it.

With three tests now changing the shared unit settings, the header comment saying one test changes the UnitsDisplayGlobalSettings instance becomes false, so I correct the count there. The culture sentence does not hold, because the parser theory is the only method that switches to de-DE and restores it. All existing assertions stay, either unchanged or as an InlineData row of the theory that replaces them.

@@ -1,7 +1,7 @@
 /*
  * Tests for ObroTo's device list, XML helpers, settings file, float parsing, stream parser,
  * Base32, resource strings, CRC and display units. Two tests switch the thread culture to de-DE,
- * and one changes the UnitsDisplayGlobalSettings instance. Each of these sets the value back in a
+ * and three change the UnitsDisplayGlobalSettings instance. Each of these sets the value back in a
  * finally block so it does not leak into other tests.
  */
 using System.Globalization;
@@ -57,6 +57,33 @@
         }
 
         [Fact]
+        public void DeviceListLoadedFromAMissingFileIsEmptyAndSurvivesASecondSave()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Devices.xml");
+            var devices = new AvDeviceConfigurations();
+            devices.Load(path);
+            Assert.Equal(0, devices.Count);
+            AvDevice tcp = devices.CreateNewHardware("Bench");
+            tcp.Channel.ChannelType = AvCommunicationChannel.ChannelTypes.TCPIP;
+            tcp.Channel.TCPIP.Address = "localhost";
+            tcp.Channel.TCPIP.Port = 3002;
+            devices.Save();
+
+            // A list that was itself loaded from the file writes the device back unchanged when
+            // saved again, and the name stays taken after the reload.
+            var reloaded = new AvDeviceConfigurations();
+            reloaded.Load(path);
+            Assert.Null(reloaded.CreateNewHardware("Bench"));
+            reloaded.Save();
+
+            var loaded = new AvDeviceConfigurations();
+            loaded.Load(path);
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal("localhost", ((ITcpIpConnectionInfo)loaded["Bench"]).HostName);
+            Assert.Equal((ushort)3002, ((ITcpIpConnectionInfo)loaded["Bench"]).Port);
+        }
+
+        [Fact]
         public void DalraNixUtilReadsValuesAndCreatesMissingNodes()
         {
             var doc = new XmlDocument();
@@ -69,6 +96,9 @@
             Assert.Equal(12, DalraNixUtil.GetNodePropertyInt(root, "Count", 0));
             // A node that is missing yields the given default.
             Assert.Equal(7, DalraNixUtil.GetNodePropertyInt(root, "Missing", 7));
+            Assert.Equal("none", DalraNixUtil.GetNodeAttributeString(root, "Missing", "none"));
+            Assert.True(DalraNixUtil.GetNodeAttributeBool(root, "Missing", true));
+            Assert.Equal(2.5, DalraNixUtil.GetNodePropertyDouble(root, "Missing", 2.5));
             // The lookup returns the index of the node's text in the array, and Video is at index
             // 1.
             Assert.Equal(1, DalraNixUtil.GetNodePropertyStringLookup(root, "Mode", new[] { "Analog", "Video" }, 0));
@@ -79,6 +109,12 @@
             DalraNixUtil.SetNodePropertyString(created, "Name", "CH2");
             Assert.Equal("CH2", root.SelectSingleNode("Channel/Video/Name").InnerText);
             Assert.Same(created, DalraNixUtil.GetNodeRef(root, "Channel/Video"));
+
+            // A second leaf under the same parent reuses the existing Channel element.
+            XmlNode audio = DalraNixUtil.GetNodeRef(root, "Channel/Audio");
+            Assert.NotSame(created, audio);
+            Assert.Equal(1, root.SelectNodes("Channel").Count);
+            Assert.Same(audio, root.SelectSingleNode("Channel/Audio"));
         }
 
         [Fact]
@@ -115,8 +151,12 @@
             public int Width;
         }
 
-        [Fact]
-        public void DalraNixParserReadsBackFloatingValuesUnderACommaCulture()
+        [Theory]
+        [InlineData(55.25, "55.25")]
+        [InlineData(-3.75, "-3.75")]
+        [InlineData(0.25, "0.25")]
+        [InlineData(2048.75, "2048.75")]
+        public void DalraNixParserReadsBackFloatingValuesUnderACommaCulture(double value, string text)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -126,13 +166,15 @@
                 doc.LoadXml("<Device/>");
                 // AvDevice serves as the DalraNixParser over the Device element.
                 DalraNixParser parser = new AvDevice(doc.DocumentElement, doc);
-                parser.SetFloating("Freq", DalraNixParser.XmlElementType.Node, 55.25);
-
-                // Under de-DE the value is still written with a point, and both GetDouble and
-                // GetFloat parse it back.
-                Assert.Equal("55.25", doc.DocumentElement.SelectSingleNode("Freq").InnerText);
-                Assert.Equal(55.25, parser.GetDouble("Freq", DalraNixParser.XmlElementType.Node, 0));
-                Assert.Equal(55.25f, parser.GetFloat("Freq", DalraNixParser.XmlElementType.Node, 0));
+                parser.SetFloating("Freq", DalraNixParser.XmlElementType.Node, value);
+
+                // Under de-DE the value is still written with a point and never a comma, and both
+                // GetDouble and GetFloat parse it back. Every value is exact in binary.
+                string written = doc.DocumentElement.SelectSingleNode("Freq").InnerText;
+                Assert.Equal(text, written);
+                Assert.DoesNotContain(",", written);
+                Assert.Equal(value, parser.GetDouble("Freq", DalraNixParser.XmlElementType.Node, 0));
+                Assert.Equal((float)value, parser.GetFloat("Freq", DalraNixParser.XmlElementType.Node, 0));
                 Assert.Equal(1.5, parser.GetDouble("Missing", DalraNixParser.XmlElementType.Node, 1.5));
             }
             finally
@@ -141,17 +183,30 @@
             }
         }
 
-        [Fact]
-        public void StreamParserAtAnOffsetWritesWhereItReads()
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(2, 0x12345678)]
+        [InlineData(55, int.MinValue)]
+        public void StreamParserAtAnOffsetWritesWhereItReads(int offset, int value)
         {
             var stream = new MemoryStream(new byte[100]);
-            // Offsets are relative to 40, so offset 2 is stream byte 42. That byte holds 0x78, the
-            // low byte, which shows the Int32 is stored little-endian.
+            // Offsets are relative to 40, so offset 2 is stream byte 42. For 0x12345678 that byte
+            // holds 0x78, the low byte, and bytes 43 to 45 hold 0x56, 0x34 and 0x12, which shows
+            // the Int32 is stored little-endian.
             var parser = new StreamParser(stream, 40);
-            parser.SetInt32(2, 0x12345678);
-
-            Assert.Equal(0x12345678, parser.GetInt32(2));
-            Assert.Equal(0x78, stream.ToArray()[42]);
+            parser.SetInt32(offset, value);
+
+            Assert.Equal(value, parser.GetInt32(offset));
+            byte[] bytes = stream.ToArray();
+            int start = 40 + offset;
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal((byte)(value >> (8 * i)), bytes[start + i]);
+            }
+
+            // The bytes on either side of the four written ones are still zero.
+            Assert.Equal(0, bytes[start - 1]);
+            Assert.Equal(0, bytes[start + 4]);
         }
 
         [Fact]
@@ -159,6 +214,14 @@
         {
             // Encodes the one byte at offset 2, 0xFF, and the two leading zero bytes are skipped.
             Assert.Equal("99", ObroTo.Text.Encoding.Base32.Encode(new byte[] { 0x00, 0x00, 0xFF }, 2, 1));
+
+            // The same byte gives the same text at offset 0, and bytes after the count are
+            // ignored.
+            Assert.Equal("99", ObroTo.Text.Encoding.Base32.Encode(new byte[] { 0xFF }, 0, 1));
+            Assert.Equal("99", ObroTo.Text.Encoding.Base32.Encode(new byte[] { 0x00, 0xFF, 0x00 }, 1, 1));
+            Assert.Equal(
+                ObroTo.Text.Encoding.Base32.Encode(new byte[] { 1, 2, 3, 4, 5 }, 0, 5),
+                ObroTo.Text.Encoding.Base32.Encode(new byte[] { 9, 9, 1, 2, 3, 4, 5, 9 }, 2, 5));
         }
 
         [Fact]
@@ -169,13 +232,20 @@
             var manager = new ResourceManager("QuareLix.QuareLix", typeof(QuareLix.AvResource).Assembly);
             Assert.Equal("Please select one of the options.", new AvResource(manager).GetString("ErrNoSelection"));
             Assert.Equal("N/A", new AvResource(null).GetString("NotAvailableText"));
-        }
-
-        [Fact]
-        public void Crc32OfKnownInput()
-        {
-            // The reflected CRC-32 register without the final inversion: ~0xCBF43926.
-            Assert.Equal(0x340BC6D9u, Crc32.Compute("123456789"));
+            Assert.False(string.IsNullOrEmpty(new AvResource(null).GetString("ErrNoSelection")));
+        }
+
+        [Theory]
+        [InlineData("123456789", 0x340BC6D9u)]
+        [InlineData("", 0xFFFFFFFFu)]
+        [InlineData("a", 0x174841BCu)]
+        [InlineData("abc", 0xCADBBE3Du)]
+        public void Crc32OfKnownInput(string input, uint expected)
+        {
+            // The reflected CRC-32 register without the final inversion: ~0xCBF43926 for the
+            // check string, the untouched 0xFFFFFFFF for no input, ~0xE8B7BE43 for "a" and
+            // ~0x352441C2 for "abc".
+            Assert.Equal(expected, Crc32.Compute(input));
         }
 
         [Fact]
@@ -203,6 +273,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(-10.0, 50.0, 0.0, 32.0)]
+        [InlineData(20.0, 80.0, -40.0, -40.0)]
+        [InlineData(60.0, 120.0, 100.0, 212.0)]
+        public void DisplayUnitsConvertFurtherDbmvAndCelsiusValues(double dbmv, double dbuv, double celsius, double fahrenheit)
+        {
+            // dBuV is dBmV plus 60, and -40 is where Celsius and Fahrenheit meet.
+            var settings = UnitsDisplayGlobalSettings.Instance;
+            try
+            {
+                settings.TensionUnits = TensionUnits.dBuV;
+                settings.TemperatureUnits = TemperatureUnits.Farenheits;
+                var props = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Reading));
+
+                Assert.Equal(dbuv, (double)UnitsAttribute.GetOutputConvertedValue(props["Level"], dbmv), 6);
+                Assert.Equal(fahrenheit, (double)UnitsAttribute.GetOutputConvertedValue(props["Temperature"], celsius), 6);
+            }
+            finally
+            {
+                settings.TensionUnits = TensionUnits.dBmV;
+                settings.TemperatureUnits = TemperatureUnits.Celsius;
+            }
+        }
+
+        [Fact]
+        public void DisplayUnitsMatchingTheStoredUnitsLeaveValuesUnchanged()
+        {
+            var settings = UnitsDisplayGlobalSettings.Instance;
+            try
+            {
+                settings.TensionUnits = TensionUnits.dBmV;
+                settings.TemperatureUnits = TemperatureUnits.Celsius;
+                var props = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Reading));
+
+                Assert.Equal(5.0, (double)UnitsAttribute.GetOutputConvertedValue(props["Level"], 5.0), 6);
+                Assert.Equal(25.0, (double)UnitsAttribute.GetOutputConvertedValue(props["Temperature"], 25.0), 6);
+            }
+            finally
+            {
+                settings.TensionUnits = TensionUnits.dBmV;
+                settings.TemperatureUnits = TemperatureUnits.Celsius;
+            }
+        }
+
         /// <summary>
         /// Each property's Units attribute names the units its value is stored in, and the test
         /// reads them through TypeDescriptor.
